Reading the `MenuItem` property of `JoinNowNavigationMenuItem` changes the object it is read from. `Value` gains `|BookList` when it has no pipe, and a `NavigationUrl` that starts with `javascript:ShowJoinNowStep` is rewritten. Code that reads `MenuItem` and then uses or extends `Value` therefore works with a different string from the one it assigned, and the result depends on statement order. `Value` and `NavigationUrl` should keep returning what was last assigned, however often `MenuItem` is read. The `System.Web` item itself must still carry the same suffixed value and rewritten URL for given property values.

`InitMenuItem` runs on every read of `MenuItem` and does two jobs at once. It copies the properties into `m_MenuItem`, and on the way it normalises `Value` and `NavigationUrl` by assigning the result back to those same properties. The first job is what a reader of the property expects. The second is a side effect of a getter, and it is the cause of the problem: the caller's own data changes because somebody looked at the wrapped item.

With `Value` the effect is easy to follow. Suppose `Value` is `abc` and `MenuItem` is read once. The present code turns `Value` into `abc|BookList`. If the caller then appends `|2`, the property holds `abc|BookList|2`, and because that string contains a pipe, the next read passes it to the `System.Web` item unchanged. Had the caller appended before the first read, the item would have received `abc|2`. The same statements in a different order give a different menu value, and nothing at the call site hints at it.

This matters because the master page uses the class in just these ways. It appends a pipe and a navigation step to `Value`, it lowercases `Value` to derive an item key, and in one place it reads `MenuItem.NavigateUrl` in order to build the next `NavigationUrl`. That last statement also modifies `Value` whenever it has no pipe, although it is only interested in the URL. Whether any path today runs these statements in a harmful order still has to be checked, but the class should not make the order significant.

The fix is to keep the normalisation and drop the write-back. Two private methods, `GetMenuItemValue` and `GetMenuItemNavigateUrl`, compute the menu's form of each string from the property and return it, and `InitMenuItem` assigns those results to `m_MenuItem`. With `Value` set to `abc`, a read then gives the item `abc|BookList` while the property stays `abc`. Appending `|2` afterwards gives `abc|2`, which the next read passes on as it is, so both orders agree.

I considered normalising in the setters instead, so that the getter would have nothing left to change. That would be worse here: `Value` would become `abc|BookList` at the moment of assignment, and the caller that appends a step would always end up with `abc|BookList|2`. It would also hand the suffixed string to the code that derives a key from `Value`. Creating a fresh `MenuItem` on each read is not a solution either, since it would not stop the write-back, and it would break the link between this object and an item that has already been added to a menu.

The URL follows the same pattern. For `javascript:ShowJoinNowStep(3)` the present code stores `javascript:JoinNowLeftMenuStep(3)` back into `NavigationUrl` on the first read. With the new methods the item's `NavigateUrl` still receives `javascript:JoinNowLeftMenuStep(3)`, but `NavigationUrl` keeps `javascript:ShowJoinNowStep(3)`. The caller that reads `MenuItem.NavigateUrl` still gets the rewritten form, because it asks the wrapped item and not the property. I keep the `StartsWith` test and the `Replace` call as they are, so which URLs are rewritten, and how, does not change.

Repeated reads need a moment's thought, because the write-back is also what stops the suffix from being appended twice today. Without it, every read starts again from the untouched `Value`, so the result is `abc|BookList` each time and can never grow to `abc|BookList|BookList`. A value that already has a pipe is returned unchanged, as now. The order of assignment inside `InitMenuItem` also stays: text, tooltip, value, then URL.

The suffix and the two script names become private constants. The `javascript:ShowJoinNowStep` prefix is needed both in the test and in the replacement, and those two uses must agree. The comments need care as well. The file header says that the two properties are normalised in place, and the comment above the pipe test explains why later reads do not append again. Both would be false afterwards, so they have to describe the new behaviour, and the properties should say that they return what was assigned.

The visible difference is limited to code that reads `Value` or `NavigationUrl` after reading `MenuItem`: it now gets its own string back. Anyone who relied on finding `|BookList` in `Value` at that point should read `MenuItem.Value` instead. Tests should pin down that both properties are unchanged after two reads, that the item carries `abc|BookList` and the rewritten script URL on each of them, that `abc|2` passes through untouched, and that appending a step before or after a read leads to the same item value.

@@ -1,7 +1,8 @@
 /*
  * Wraps one System.Web MenuItem. Setting Text keeps the full string as ToolTip and stores a
  * shortened display text. Each read of MenuItem copies text, tooltip, value and URL into that same
- * object, after normalising Value and NavigationUrl in place.
+ * object. Value and NavigationUrl are normalised only for that copy; the properties of this class
+ * keep what the caller assigned.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
     {
         private MenuItem m_MenuItem = new MenuItem();
         private string m_sText = String.Empty;
+
+        // Used only for the copy in m_MenuItem, never written back to Value or NavigationUrl.
+        private const string DEFAULT_VALUE_SUFFIX = "|BookList";
+        private const string STEP_SCRIPT = "javascript:ShowJoinNowStep";
+        private const string LEFT_MENU_STEP_SCRIPT = "javascript:JoinNowLeftMenuStep";
 
         public JoinNowNavigationMenuItem()
         {
@@ -48,6 +54,9 @@
             }
         }
         public string ToolTip { get; set; }
+
+        // Value and NavigationUrl return what was last assigned, also after MenuItem has been read.
+        // The forms that the menu needs are found in MenuItem.Value and MenuItem.NavigateUrl.
         public string Value { get; set; }
         public string NavigationUrl { get; set; }
 
@@ -55,6 +64,8 @@
         {
             get
             {
+                // Copies the current properties into the same System.Web item on every read. The copy
+                // leaves the properties alone, so MenuItem can be read while they are still being set.
                 InitMenuItem();
                 return m_MenuItem;
             }
@@ -66,19 +77,31 @@
             m_MenuItem.Text = Text;
             m_MenuItem.ToolTip = ToolTip;
 
-            // Appends "|BookList" when Value has no pipe, so "abc" becomes "abc|BookList". Because
-            // Value itself is changed, later reads do not append it again.
-            if (!Value.Contains("|"))
+            m_MenuItem.Value = GetMenuItemValue();
+            m_MenuItem.NavigateUrl = GetMenuItemNavigateUrl();
+        }
+
+        // Appends "|BookList" when Value has no pipe, so "abc" gives "abc|BookList". Value itself is
+        // not changed, so every read starts from "abc" again.
+        private string GetMenuItemValue()
+        {
+            if (Value.Contains("|"))
             {
-                Value = Value + "|BookList";
-            }
-            m_MenuItem.Value = Value;
-            if (NavigationUrl.StartsWith("javascript:ShowJoinNowStep"))
-            {
-                NavigationUrl = NavigationUrl.Replace("javascript:ShowJoinNowStep", "javascript:JoinNowLeftMenuStep");
+                return Value;
             }
 
-            m_MenuItem.NavigateUrl = NavigationUrl;
+            return Value + DEFAULT_VALUE_SUFFIX;
+        }
+
+        // Points a step script at its left menu counterpart. Any other URL is returned as it is.
+        private string GetMenuItemNavigateUrl()
+        {
+            if (NavigationUrl.StartsWith(STEP_SCRIPT))
+            {
+                return NavigationUrl.Replace(STEP_SCRIPT, LEFT_MENU_STEP_SCRIPT);
+            }
+
+            return NavigationUrl;
         }
     }
 }
